The value cell of table inputs does more work than it needs to, on paths that run all the time. Each repaint of a linked input resolves the same table row twice. Opening the value editor filters and sorts the lookup rows again even when the table and key column match the previous edit, and each cell write fetches the column list twice. Large assemblies with many table inputs should paint, move between cells and accept values without this repeated work. Displayed text, alignment, the listed rows and the stored links must stay exactly as they are.

The most frequent of these paths is HandleGridInputsCustomDrawCell, because the grid raises it while painting. For a table input it asks bo.GetTableRow() for the key cell value, and when there is a value it asks bo.GetTableRow() a second time to reach the table and its key column. Nothing between the two calls can change the link, so the second one only finds the same row again.

Scrolling, resizing or moving the focus repaints cells, so that duplicate is multiplied by the number of visible table inputs and by the number of repaints. GetTableRow probably goes through a lookup by UID, which is cheap once but adds up in a paint handler. Holding the row in a local removes the second call and needs no new state.

The second path is opening the editor. At present each opening calls SetDefaultFilter with the table UID, assigns Sort, and then calls ResetItems. A user who tabs down a column of inputs that draw from the same table gives the view the same filter and the same sort every time. How much each of those two costs depends on BusinessObjectView, but both probably refresh the view, and ResetItems does the reload anyway.

The view lives as long as the helper and is shared by all rows, so the filter and sort it received last are still in force at the next opening. I therefore remember the table UID and key column name last applied, and apply the pair again only when one of them differs. That ResetItems keeps the current filter and sort is already implied by the present order of calls, since it comes after both and is relied on to list only this row's table.

I keep ResetItems on every opening. Skipping it as well would save more, but the rows of a table can probably be changed elsewhere between two edits, and the lookup would then offer keys that no longer exist or miss new ones. I have no signal at this spot that tells me the rows are still the same, so the reload stays and only the redundant setup goes.

The same thinking rules out a cache of drawn texts per input. It would take even the single row lookup out of painting, but it would need invalidating whenever the link changes, a key cell changes or the table gets another key column. A wrong value painted in a cost dialog is worse than one lookup per cell, so the paint handler keeps reading current data each time.

Take an input linked to the row with key 40 in a table whose numeric keys are 20, 40 and 60. Today one paint calls GetTableRow twice, once for the value and once for the numeric check, then shows "40" and leaves the alignment alone. Afterwards one call serves both, the text is still "40" and the alignment is still left alone. With a text key such as "M12" the handler forces HorzAlignment.Near before and after.

An input without a linked row has no key cell value. Both forms then set DisplayText to null and never look at the key column. A linked row whose table or key column is missing gives a null numeric flag; the old true.Equals test treats that as not numeric, and comparing the nullable flag with != true does the same, so Near is still applied in that case.

For the editor, suppose ten openings in a row on inputs of the same table T with the same key column. Today that means ten SetDefaultFilter calls, ten Sort assignments and ten ResetItems calls. Afterwards it is one, one and ten. If the user alternates between tables T and U, the pair differs on every opening and all three calls run each time, exactly as now, so the worst case costs only two extra comparisons.

I reapply filter and sort together when either value differs, rather than guarding each alone. Two tables may share a key column name, and whether the view keeps its sort when its filter changes is something I would have to check. Using the full old sequence on any change avoids depending on the answer. The table UID is nullable, so the very first opening always counts as a difference, even when the UID is Guid.Empty.

A failure halfway needs some care. If the filter for U is set and the Sort assignment then throws, a remembered T would be wrong, and the next edit on T would list U's rows. So I clear the remembered UID before touching the view and store the pair only after both assignments succeed. After a failure the next opening then sets everything up again.

The third path is HandleInputsViewCancelSetRowValue, which is consulted for cell writes on the input view. It calls parent.GetColumns() once for the bounds check and again for the name, even for columns that it then leaves alone. One local serves both. The column info for the table-row field is also fetched before it is known whether the typed key matches any row, so I move it after that check. An unmatched key still returns true and stores nothing.

Little else has to follow. The comment on the lookup field says that filter, sort and members are reset for each edited row, which stops being true for the first two, so it needs new wording. The record dialogs that own this utility create it and dispose it, and one of them disposes an earlier instance before building another. The remembered pair belongs to the helper together with its view, so a new instance starts empty.

A test should count calls and check results together. Two consecutive openings on the same table should set the filter once and reload twice, and a move from T to U and back should list T's rows in key order again. A row added to T between two openings must appear in the second. For painting, linked numeric, linked text and unlinked inputs should give the same text and alignment as today, with one GetTableRow call per cell.

@@ -235,11 +235,18 @@
             private GridViewEx mGridView;
             /// <summary>
             /// The lookup and its data view are created on the first edit of a table input and
-            /// shared by all rows afterward; the filter, sort and members are reset for each edited
-            /// row.
+            /// shared by all rows afterward. The members are set and the rows reloaded for each
+            /// edited row, while the filter and sort are applied again only when the table or its
+            /// key column changes.
             /// </summary>
             private RepositoryItemLookUpEditEx mInputValueLookUpEdit;
             private BusinessObjectView mTableInputRowView;
+            /// <summary>
+            /// The table UID and key column name that the data view is currently filtered and sorted
+            /// by. The UID is null as long as the view has not been set up completely.
+            /// </summary>
+            private Guid? mAppliedTableUID;
+            private string mAppliedKeyColumnName;
             private string mInputValueFieldName;
             private string mInputTableRowFieldName;
 
@@ -400,15 +407,36 @@
                 mInputValueLookUpEdit.ValueMember = keyColumnName;
                 mInputValueLookUpEdit.Appearance.TextOptions.HAlignment = column == null || !column.IsNumericColumn ? HorzAlignment.Near : HorzAlignment.Far;
 
-                var view = (BusinessObjectView) mInputValueLookUpEdit.DataSource;
-                view.SetDefaultFilter("CostItemAssemblyTableUID", tableRowUid);
-                view.Sort = keyColumnName;
-                // ResetItems reloads the view after the filter and sort change, so the lookup
-                // lists only this row's table.
-                view.ResetItems();
+                ShowTableRows(tableRowUid, keyColumnName);
 
                 e.Column.UnboundType = UnboundColumnType.String;
                 e.RepositoryItem = mInputValueLookUpEdit;
+            }
+
+            /// <summary>
+            /// Makes the lookup's data view list the rows of one table, ordered by its key column.
+            /// The view keeps its filter and sort between edits, so moving through inputs of the
+            /// same table does not apply them again.
+            /// </summary>
+            private void ShowTableRows(Guid tableUid, string keyColumnName)
+            {
+                if (mAppliedTableUID != tableUid || mAppliedKeyColumnName != keyColumnName)
+                {
+                    // Cleared first, so that a failure between the two assignments leaves the view
+                    // marked as not set up and the next edit applies both again.
+                    mAppliedTableUID = null;
+
+                    mTableInputRowView.SetDefaultFilter("CostItemAssemblyTableUID", tableUid);
+                    mTableInputRowView.Sort = keyColumnName;
+
+                    mAppliedTableUID = tableUid;
+                    mAppliedKeyColumnName = keyColumnName;
+                }
+
+                // ResetItems reloads the view under the current filter and sort, so the lookup
+                // lists only this row's table. It runs for every edit because the table's rows may
+                // have changed since the last one.
+                mTableInputRowView.ResetItems();
             }
 
             /// <summary>
@@ -422,12 +450,13 @@
             private bool HandleInputsViewCancelSetRowValue(IHDObjectView sender, int rowHandle, int columnHandle, object newValue)
             {
                 var parent = (BusinessObjectView) sender;
-                if (columnHandle >= parent.GetColumns().Count)
+                var columns = parent.GetColumns();
+                if (columnHandle >= columns.Count)
                 {
                     return true;
                 }
 
-                if (parent.GetColumns()[columnHandle].Name == mInputValueFieldName)
+                if (columns[columnHandle].Name == mInputValueFieldName)
                 {
                     if (!(parent.GetRow(rowHandle) is ICostItemAssemblyInput bo) || bo.IsTableInput == false)
                     {
@@ -435,12 +464,13 @@
                     }
 
                     var businessObject = (BusinessObject) bo;
-                    ColumnInfo column = businessObject.Factory.GetColumnInfo(mInputTableRowFieldName);
                     var tableRow = bo.GetTable()?.GetRowByKey(newValue);
                     if (tableRow == null)
                     {
                         return true;
                     }
+
+                    ColumnInfo column = businessObject.Factory.GetColumnInfo(mInputTableRowFieldName);
                     mRegisterController.SetColumnValue(businessObject, column, tableRow.UID);
                     return true;
                 }
@@ -551,7 +581,9 @@
             /// Shows the linked table row's key instead of the stored value, and shows no text when
             /// no row is linked. Left alignment is forced only when a key exists and its column is
             /// not known to be numeric. DefaultDraw paints with these settings, and Handled stops
-            /// the grid from drawing the cell again.
+            /// the grid from drawing the cell again. This runs for each painted table input on every
+            /// repaint, so the linked row is looked up once and serves both the text and the
+            /// alignment.
             /// </summary>
             private void HandleGridInputsCustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
             {
@@ -566,16 +598,21 @@
                     return;
                 }
 
-                object keyCellValue = bo.GetTableRow()?.GetKeyCellValue();
+                var tableRow = bo.GetTableRow();
+                object keyCellValue = tableRow?.GetKeyCellValue();
+                string displayText = null;
                 if (keyCellValue != null)
                 {
-                    if (true.Equals(bo.GetTableRow()?.GetTable()?.GetKeyColumn()?.IsNumericColumn) == false)
+                    displayText = keyCellValue.ToString();
+
+                    // A missing table or key column counts as not numeric.
+                    if (tableRow.GetTable()?.GetKeyColumn()?.IsNumericColumn != true)
                     {
                         e.Appearance.TextOptions.HAlignment = HorzAlignment.Near;
                     }
                 }
 
-                e.DisplayText = keyCellValue != null ? keyCellValue.ToString() : null;
+                e.DisplayText = displayText;
                 e.DefaultDraw();
                 e.Handled = true;
             }
